Server operators have no way to see in game how many inscription rules a loaded world is running with. The only figures go to the server log when the save loads, and they count enabled entries alone, so a rule group that someone has partly switched off looks the same as a smaller one. Please provide a server command, /runicinscription, restricted to people who may control the server, that shows enabled and total counts for source rules, tier rules, semantic rules and material profiles. Before the registry is ready it should say so. The existing log message should stay unchanged.

The system does its one real piece of work when the save game has loaded: it stores a registry on the shared runtime and then writes a notification with four counts. Each count is taken with a predicate on Enabled, and the comment above the logger call says plainly that disabled entries do not show up there. After that moment the numbers are gone. Nothing in the class keeps them, and StartServerSide only stores the api and subscribes to the event, so an operator has to go back to the log.

A small example shows the gap. Suppose the inscription assets hold three source rules and one of them is disabled. The notification then says 2 source rules, exactly what it would say if only two existed. With the command, the same world answers "Source rules: 2 of 3". If a world has five material profiles and all are disabled, the log says 0 material profiles, while the command says "Material profiles: 0 of 5", which points straight at switched-off entries instead of missing assets.

I could put the totals into the log message, but that changes a text people may already search for, and it still leaves the figures buried in a file. A command gives the answer when the question comes up. The log keeps its present wording and its enabled-only counts, and its comment gains a pointer to the command so the next reader knows where disabled entries are accounted for.

The next choice is when to count. The handler could read the assets on the shared runtime each time it runs, but then it would describe whatever is published there at that moment, which need not be what the registry was constructed from. I prefer to build the summary text once, right after the registry is stored and the notification is written, and keep it in a nullable field. The answer then describes the entries as they stood at load time, and the handler has no need to touch the runtime or repeat the checks on it.

That field also gives a simple meaning to "not ready". It is null until the load handler reaches its end, so if a dependency is unavailable and the handler throws, the field stays null and the command returns an error result saying the registry is not ready. The same happens if someone types the command from the console before the save has loaded. Dispose already resets the shared registry property to null, and the summary describes that registry, so it has to be cleared in the same place.

Registration belongs in StartServerSide, next to the event subscription, because the server api is at hand there and the command then exists even when loading fails later, which is when the not-ready answer is most useful. I require the controlserver privilege, since rule configuration is an operator's concern and ordinary players have no need of it. Command registrations probably live and die with the server api instance, so I add no removal step in Dispose. It still has to be checked that no other part of the mod registers the name runicinscription.

The four groups are counted in the same way, so one small generic helper formats a group from a label, a sequence and a predicate. It has to be generic because the groups probably have different element types, and passing the predicate in avoids demanding a common interface from them. It uses the parameterless Count from LINQ for the total, which works on any sequence, and the same Enabled predicate for the first number as the notification uses. The two outputs therefore agree on what enabled means. An empty group gives "0 of 0", which is correct and needs no special branch.

For anyone using the registry nothing moves: the property is still assigned at the same point, before the summary is built, and is still cleared on Dispose. What an operator will notice is one new command. Its text is plain English written into the class, in line with the notification, and the groups appear in the order the log uses: sources, tiers, semantics, materials. The header comment needs a sentence on the command, because it describes everything the system does.

Tests should pin down three things. With a mixture of enabled and disabled entries, each line of the reply shows the right pair, for instance 2 of 3 for the source rules above. Running the command before the save game has loaded gives an error result rather than an empty success, and the same holds after Dispose. Finally, the notification should keep receiving the enabled counts alone, so that the command does not quietly alter what the log reports.

@@ -4,6 +4,8 @@
  * StartServerSide subscribes to the save-game event, and OnSaveGameLoaded stores the new registry
  * back on RunicMagicRuntime.InscriptionRequirements. Dispose unsubscribes and clears that shared
  * property, so later readers see null rather than a registry built for an unloaded world.
+ * The operator command /runicinscription shows, for each rule group, how many entries were enabled
+ * and how many existed in total when the registry was built.
  */
 using RunicMagic.Core;
 using RunicMagic.Inscription.Services;
@@ -15,7 +17,13 @@
 
 public sealed class InscriptionSystem : ModSystem
 {
+    private const string RuleCommandName = "runicinscription";
+
     private ICoreServerAPI? serverApi;
+    /// <summary>
+    /// Reply of the rule command, taken when the registry was built; null while there is none.
+    /// </summary>
+    private string? ruleSummary;
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
     /// <summary>
@@ -28,6 +36,10 @@
         base.StartServerSide(api);
         serverApi = api;
         api.Event.SaveGameLoaded += OnSaveGameLoaded;
+        api.ChatCommands.Create(RuleCommandName)
+            .WithDescription("Shows enabled and total RunicMagic inscription rule counts.")
+            .RequiresPrivilege(Privilege.controlserver)
+            .HandleWith(OnRuleCommand);
     }
 
     public override void Dispose()
@@ -35,6 +47,7 @@
         if (serverApi is not null) serverApi.Event.SaveGameLoaded -= OnSaveGameLoaded;
         serverApi = null;
         RunicMagicRuntime.InscriptionRequirements = null;
+        ruleSummary = null;
         base.Dispose();
     }
 
@@ -63,7 +76,7 @@
                     "RunicMagic semantic registry is unavailable for " +
                     "inscription requirements."));
         // The logged counts include only enabled rules and profiles, so disabled entries in the
-        // inscription assets do not show up here.
+        // inscription assets do not show up here; /runicinscription reports the totals as well.
         Mod.Logger.Notification(
             "RunicMagic inscription requirement registry is ready with " +
             "{0} source rules, {1} tier rules, {2} semantic rules " +
@@ -72,5 +85,26 @@
             assets.Inscription.TierRequirements.Count(static item => item.Enabled),
             assets.Inscription.Semantics.Count(static item => item.Enabled),
             assets.Inscription.Materials.Count(static item => item.Enabled));
+        ruleSummary = string.Join(
+            "\n",
+            "RunicMagic inscription rules, enabled of total:",
+            DescribeRules("Source rules", assets.Inscription.Sources, static item => item.Enabled),
+            DescribeRules("Tier rules", assets.Inscription.TierRequirements, static item => item.Enabled),
+            DescribeRules("Semantic rules", assets.Inscription.Semantics, static item => item.Enabled),
+            DescribeRules("Material profiles", assets.Inscription.Materials, static item => item.Enabled));
     }
+
+    private TextCommandResult OnRuleCommand(TextCommandCallingArgs args) =>
+        ruleSummary is null
+            ? TextCommandResult.Error("RunicMagic inscription requirement registry is not ready.")
+            : TextCommandResult.Success(ruleSummary);
+
+    /// <summary>
+    /// Formats one rule group as its label followed by the enabled and the total entry count.
+    /// </summary>
+    private static string DescribeRules<TRule>(
+        string label,
+        IEnumerable<TRule> rules,
+        Func<TRule, bool> isEnabled) =>
+        $"{label}: {rules.Count(isEnabled)} of {rules.Count()}";
 }
